Resolving an implementation for a settings object only works when something is registered for that object's exact runtime type. A settings class that merely specialises an already supported one fails to resolve until the same implementation is registered again for it. We want such a class to use the implementation registered for its nearest settings ancestor, and callers should be told which interface was actually used. Settings types that resolve today must keep their results, and a type with no supported ancestor must still fail as now.

GetImplementation closes impType over settings.GetType() and hands exactly that closed type to unityContainer.Resolve. Unity matches closed generics by identity, so a registration for a parent settings class means nothing to a child class. The loop below already takes the opposite view: it registers the settings instance as a DependencyOverride for its own type and every settings type above it, up to SystemSettings. A fetcher written for the parent class could therefore receive a child instance in its constructor without trouble; the only thing in the way is the choice of interface.

Take a RegionalSettings class deriving from StandardSettings, which derives from SystemSettings, with the interface registered only for StandardSettings. Today impInterface is closed over RegionalSettings, nothing is registered for it, and Resolve throws even though three overrides, one per type, are ready. With the change, the lookup finds no registration for RegionalSettings, tries StandardSettings, finds it, and returns that closed interface. The same three overrides are built in the same order, and the constructor parameter typed StandardSettings receives the regional instance. For a plain StandardSettings object the first check succeeds, so both the interface and the fetcher are what they are now.

The tempting shortcut is to try Resolve, catch the failure and retry with the base type. I don't want that: a fetcher that is registered but has a broken dependency also fails in Resolve, and a retry would quietly swap in the parent's implementation and hide the real fault. Asking the container through IsRegistered separates "nothing is registered" from "what is registered cannot be built". The check uses the default, unnamed registration, which matches the unnamed Resolve call.

Several cases must keep the runtime type. If the open generic itself is registered, Unity can close it for any settings type, so that has to count as a match before any ancestor is considered; otherwise a specific parent registration would take over from a generic one that works today. If impType is a class instead of an interface, Unity can build it without a registration, so its absence proves nothing and the search is skipped. If no ancestor is registered either, I return the interface for the runtime type, so the failure from Resolve still names the type the caller actually passed. The remaining gap is a container extension that supplies unregistered interfaces on the fly; with a parent registration present, the parent would now win. I consider that unlikely, but it is worth checking against the container setup.

Generic constraints need care as well. An interface may constrain its parameter to a class below SystemSettings, in which case MakeGenericType throws ArgumentException once the walk climbs past that class. That only means the ancestor cannot be a candidate, so the search skips it and carries on. The first MakeGenericType call, for the runtime type, stays outside the try block, so an invalid impType still throws as it does now.

Both the override loop and the search need the same walk over settings types, so I move it into one iterator with its condition unchanged. The out parameter now matters more: it reports the interface that was chosen, which may be closed over an ancestor. GetInvoiceRangeInformationCommand calls this method and probably uses that type to find the method to invoke; reporting the ancestor's interface is the right answer there, because the fetcher implements that one and not the one for the child. The header comment promises the runtime type only, so it has to change too.

Tests should pin down that a child type with only a parent registration gets the parent's fetcher, the parent's closed interface and the child instance injected. They should also show that an exact registration beats a parent's, that an open generic registration beats a parent's, that the nearest of two registered ancestors wins, that a constrained interface does not surface an ArgumentException during the walk, and that a type with nothing registered anywhere still fails in Resolve.

@@ -1,6 +1,7 @@
 /*
  * Resolves through Unity the implementation of a generic interface closed over the runtime type of
- * a SystemSettings instance, and passes that instance to any constructor parameter typed as the
+ * a SystemSettings instance or, when nothing is registered for that type, over its nearest settings
+ * base type that has a registration. Passes that instance to any constructor parameter typed as the
  * settings type or one of its settings base types. When the settings list extenders and the result
  * implements IExtendable, each extender type is loaded and resolved with the fetcher also
  * available for injection, and the resulting array is assigned to the fetcher.
@@ -21,15 +22,11 @@
         public static object GetImplementation(SystemSettings settings, Type impType, IUnityContainer unityContainer, out Type impInterface, params ResolverOverride[] resolverOverrides)
         {
             Type systemSettingType = settings.GetType();
-            impInterface = impType.MakeGenericType(systemSettingType);
+            impInterface = FindImplementationInterface(impType, systemSettingType, unityContainer);
             List<ResolverOverride> overrides = new List<ResolverOverride>(resolverOverrides);
-            Type systemSettingBaseType = systemSettingType;
-            // Example: for settings of a class derived directly from SystemSettings, two overrides
-            // are added, one for each of the two types; the loop stops when it reaches object.
-            while (systemSettingBaseType != null && (systemSettingBaseType.IsSubclassOf(typeof(SystemSettings)) || systemSettingBaseType == typeof(SystemSettings)))
+            foreach (Type type in GetSettingsTypes(systemSettingType))
             {
-                overrides.Add(new DependencyOverride(systemSettingBaseType, settings));
-                systemSettingBaseType = systemSettingBaseType.BaseType;
+                overrides.Add(new DependencyOverride(type, settings));
             }
 
             object fetcher = unityContainer.Resolve(impInterface, overrides.ToArray());
@@ -56,5 +53,50 @@
 
             return fetcher;
         }
+
+        private static Type FindImplementationInterface(Type impType, Type systemSettingType, IUnityContainer unityContainer)
+        {
+            Type exactInterface = impType.MakeGenericType(systemSettingType);
+            // An open generic registration serves every settings type, and a class can be resolved
+            // without any registration, so neither case may fall back to a base type.
+            if (!impType.IsInterface || unityContainer.IsRegistered(exactInterface) || unityContainer.IsRegistered(impType))
+            {
+                return exactInterface;
+            }
+
+            foreach (Type baseType in GetSettingsTypes(systemSettingType).Skip(1))
+            {
+                Type baseInterface;
+                try
+                {
+                    baseInterface = impType.MakeGenericType(baseType);
+                }
+                catch (ArgumentException)
+                {
+                    // The generic constraints of the interface rule this base type out.
+                    continue;
+                }
+
+                if (unityContainer.IsRegistered(baseInterface))
+                {
+                    return baseInterface;
+                }
+            }
+
+            // Nothing suitable is registered: let the resolution fail for the runtime type.
+            return exactInterface;
+        }
+
+        // Example: for a class derived directly from SystemSettings, that class and then
+        // SystemSettings are returned; the loop stops when it reaches object.
+        private static IEnumerable<Type> GetSettingsTypes(Type systemSettingType)
+        {
+            Type current = systemSettingType;
+            while (current != null && (current.IsSubclassOf(typeof(SystemSettings)) || current == typeof(SystemSettings)))
+            {
+                yield return current;
+                current = current.BaseType;
+            }
+        }
     }
 }
